Repeated test keys in the clash payload are not handled. S rows with a repeated key are dropped and reported, but T rows are all processed. When two T rows share a BT key and no such test exists yet, an apply run adds two clash tests with the same key. When the test already exists, both rows edit it and the later one wins. After that, runs compare and edit only one of the copies. The plan should handle only the first row for each test key. Each later row should show up as skipped with a clear reason.

Parse treats S and T rows differently. For sets, it checks whether the key is already present in p.Sets, and if so it moves the row's name into Ignored, so only the first definition of a set ever reaches Run. For tests, the only check is that row[1] is a well-formed BT key. Every valid T row is appended to p.Tests, whether or not an earlier row already used that key. Run then loops over payload.Tests, and nothing in that loop remembers which keys it has already handled.

The damage follows from how Run finds existing tests. The tests dictionary is built once, before the loop, from LanmeToTests. Inside the loop, existing is looked up again with FindTest only when testsChanged is true and existing is already non-null. Take a payload with T BT3 "BT3 Duct vs Beam" followed by T BT3 "BT3 Pipe vs Wall". Assume both rows' sets exist, there is no BT3 test in the document, and apply is true. The first row gets existing == null, reports "new", and TestsAddCopy adds it. The second row still gets null from the dictionary, and the re-lookup is skipped because existing is null. So it also reports "new" and adds a second test. The document now holds two BT3 tests. On later runs the dictionary keeps only the first one found, so the other copy is never compared or edited. It is never listed as an orphan either, because BT3 is in testKeys. In a dry run the same payload reports "new" twice, which hides the problem.

If a BT3 test already exists, the first row may edit it. The second row then re-finds it and edits it again with different sets or a different name. The second definition silently wins, and the plan shows two rows that contradict each other.

I want the same rule sets already follow: the first definition of a key wins and later ones are reported. Dropping the duplicates in Parse, as the S branch does, would need a new list on Payload and a new top-level field in the plan JSON. That is a bigger change to the message shape than the problem calls for. The plan already has a place for a test that was not acted on: a test row with status "skipped" and a problem string. So I keep Parse returning every T row and decide in Run. A HashSet of handled keys is checked at the top of the loop. A row whose key is already in it gets a "skipped" row with problem "duplicate-key" and goes no further. It never looks up sets, never builds a test, and never touches rulesOk or testsChanged. Keys are BT followed by digits, so an ordinal set is enough. "BT07" and "BT7" stay distinct, and that matches TestKeyOf, which returns the digits exactly as written.

The first row for a key counts as handled whatever its outcome. If it is skipped for set-missing, a later row with the same key is still reported as duplicate-key rather than being tried. Otherwise, which definition applies would depend on which one happens to find its sets. With the change, the BT3 example gives "new" for the first row and "skipped" with "duplicate-key" for the second, in both dry-run and apply. Only one test is added.

The test row JSON is now built in two places, so I move it into a small helper that takes the spec, status and problem. The existing row becomes a call to that helper with the output unchanged. The comment that said problem is empty unless a set was missing is no longer true, so the helper's comment lists both reasons. I also add a note in Parse's T branch saying that repeated keys are kept there on purpose and resolved in Run, because the contrast with the S branch would otherwise look like an oversight.

A caller will notice exactly one thing: "duplicate-key" is a new value of problem. Plans without repeated test keys come out byte-for-byte as before. Parse's results are unchanged, so single-test parsing stays as it is. A test should pin down the rest. A payload with two T rows for one key must still parse into two TestSpec entries. A document-bound check, if one exists, should show that only the first row produces "new" or "changed" and the second yields skipped with duplicate-key.

@@ -136,6 +136,8 @@
         }
         else if (row[0] == "T" && row.Length >= 8 && TestKeyOf(row[1].Trim() + " ") == row[1].Trim())
         {
+          // Unlike S rows, a T row that repeats a key is kept here; Run handles only the first row
+          // for each key and reports the others as skipped.
           // The key check passes only for "BT" followed by digits and nothing else: "BT7" gives
           // "BT7 ", whose key is "BT7", while "BT7a" yields null and the row is skipped.
           double tol;
@@ -518,6 +520,15 @@
 
     // ── Plan & uygulama ───────────────────────────────────────────────────────
 
+    // Bir test satırının plan girdisi.
+    private static string TestRow(TestSpec spec, string status, string problem)
+    {
+      // problem is empty unless the test was skipped: set-missing when a set cannot be found,
+      // duplicate-key when an earlier T row already used the key.
+      return "{\"key\":" + Json.Str(spec.Key) + ",\"name\":" + Json.Str(spec.Name)
+        + ",\"status\":" + Json.Str(status) + ",\"problem\":" + Json.Str(problem) + "}";
+    }
+
     public static string Run(string data, bool apply)
     {
       // Needs an active document with at least one model; Clash Detective is also required before
@@ -582,8 +593,17 @@
       // Set keys from this payload, used by the dry run to accept a test whose sets have not been
       // written yet.
       var defined = new HashSet<string>(payload.Sets.Select(s => s.Key));
+      // Test keys already handled in this run; only the first T row for a key is compared and applied.
+      var handled = new HashSet<string>(StringComparer.Ordinal);
       foreach (var spec in payload.Tests)
       {
+        // A repeated key would otherwise add a second test with the same BT key when the first row
+        // created one, or edit again the test the first row just wrote, so later rows are skipped.
+        if (!handled.Add(spec.Key))
+        {
+          testRows.Add(TestRow(spec, "skipped", "duplicate-key"));
+          continue;
+        }
         tests.TryGetValue(spec.Key, out var existing);
         // Bu çalıştırmada test eklendi ya da düzenlendiyse eski nesne yeniden bulunur.
         if (testsChanged && existing != null) existing = FindTest(doc, spec.Key);
@@ -627,9 +647,7 @@
             }
           }
         }
-        // problem is empty unless the test was skipped for a missing set.
-        testRows.Add("{\"key\":" + Json.Str(spec.Key) + ",\"name\":" + Json.Str(spec.Name)
-          + ",\"status\":" + Json.Str(status) + ",\"problem\":" + Json.Str(problem) + "}");
+        testRows.Add(TestRow(spec, status, problem));
       }
 
       // Orphans are reported but never removed.
